Rework how the coordinator's record for the workstations behind it is put together. Today the same record is assembled separately for a disabled firewall, dynamic NAT and static NAT, with the row text buried in each copy. An enabled firewall of any other type drops silently out of the decision and shares an exit with nodes that are not coordinators, and the header description does not mention that case. We want one readable decision about the row and one place that builds the record, so the cases cannot drift apart. The records produced must stay exactly as they are.

The method makes one real decision, which is what row text a coordinator gets for its workstation firewall setting. Everything else about the record is constant: it always takes node.NetworkAddress and settings.ConfigurationType. The present code hides that. It builds a one-element IplirAdrRecord array in the UseFirewall branch, again in the DynamicNAT case and a third time in the StaticNAT case, and only the middle argument differs. Anyone who changes what the record carries has to find and change all three, and a missed one shows up only for coordinators with that particular kind of firewall.

The second awkward point is how the method ends. The switch lists DynamicNAT and StaticNAT and has no default, so an enabled firewall of another type runs out of the switch, out of the coordinator block and into the final empty return. That return is also where a node that is not a coordinator ends up. Two unrelated situations share an exit, and a comment at the bottom has to explain it. The header makes this worse, because it says one record is produced and lists the rows without mentioning that another type yields nothing.

I want the shape to be: choose the row, then build the record once. A single if/else chain does that well. The first branch handles the disabled firewall, the next two compare settings.FirewallType with DynamicNAT and StaticNAT, and the last returns an empty sequence explicitly. Since every other branch assigns ipLirRow and the last one returns, the compiler itself checks that no branch reaches the construction without a row. I leave ipLirRow without an initial null for that reason: a default value would silence that check and need a null test afterwards.

Keeping the switch is the obvious alternative, but the disabled case has to come first, because the firewall type should not matter when the firewall is off. That would put the switch inside an else and push everything one level deeper in a method that is already nested. A helper that receives the settings is another option, but the variable is declared with var and I would have to settle its declared type to write the signature. With only four outcomes, the chain stays short enough to read in place. The four row texts become private constants, so the output vocabulary stands together at the top of the class and the chain reads as named cases.

The dynamic NAT branch needs care. The cast to DynamicNATSettings happens only when the type is DynamicNAT, and it throws InvalidCastException if the factory returns something else under that type. I keep the cast inside that branch and keep its comment, because a softer conversion would turn a broken factory result into a plausible but wrong row. The nested if that overwrites ipLirRow becomes a conditional expression, which says directly that there are two rows to pick from.

Take a coordinator whose firewall is enabled, with type DynamicNAT and RedirectTrafficThroughIPServer true. Under the present lines ipLirRow is first "DYN_AP", is then overwritten with "DYN_AP:SRV", and the case returns one record with that text. Under the new lines the conditional picks "DYN_AP:SRV" at once and the shared construction returns one record with the same address, text and ConfigurationType. With an enabled firewall of a type that is neither DynamicNAT nor StaticNAT, the present code falls through to the bottom and returns nothing; the new code returns nothing from its own branch.

Two descriptions have to follow the code. The comment at the final return becomes false, since every path inside the coordinator block now returns there, so it should say that only a node that is not a coordinator gets that far. The header should state that an enabled firewall of any other type yields no record, and that the address comes from the node.

Tests should pin the output, not the structure. I would check a disabled firewall for "NOPROXY_AP", including one whose type is DynamicNAT, to prove that the disabled state wins. Then come dynamic NAT with and without redirection, static NAT for "STAT_AP", and an enabled firewall of another type for an empty result. Each non-empty case should also assert a single record with the node's address and the setting's ConfigurationType.

@@ -3,7 +3,8 @@
  * setting stored on the node. Non-coordinators, a missing XML value and XML the factory cannot
  * turn into settings all yield no records. Otherwise one record is produced: "NOPROXY_AP" for a
  * disabled firewall, "DYN_AP" for dynamic NAT, or "DYN_AP:SRV" when traffic is redirected through
- * the IP server, and "STAT_AP" for static NAT. Each record takes the parsed setting's
+ * the IP server, and "STAT_AP" for static NAT. An enabled firewall of any other type yields no
+ * record. Each record takes the node's network address and the parsed setting's
  * ConfigurationType.
  */
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     [IpLirBuilder(NodeType = DomainModel.Coordinator)]
     public class WorkstationBehindCoordinatorRecordBuilder : WorkstationFirewallRecordBuilderBase
     {
+        private const string DisabledFirewallRow = "NOPROXY_AP";
+        private const string DynamicNatRow = "DYN_AP";
+        private const string DynamicNatThroughServerRow = "DYN_AP:SRV";
+        private const string StaticNatRow = "STAT_AP";
+
         protected override IEnumerable<IplirAdrRecord> GetOwnRecordsForNode(NetworkNodeData node)
         {
             if (node.IsCoordinator)
@@ -32,41 +38,37 @@
                     return Enumerable.Empty<IplirAdrRecord>();
                 }
 
+                string ipLirRow;
+
                 if (!settings.UseFirewall)
                 {
-                    return new IplirAdrRecord[]
-                    {
-                        new IplirAdrRecord(node.NetworkAddress, "NOPROXY_AP", settings.ConfigurationType)
-                    };
+                    ipLirRow = DisabledFirewallRow;
                 }
-                
-                string ipLirRow;
+                else if (settings.FirewallType == FirewallType.DynamicNAT)
+                {
+                    // The cast requires the factory to return a DynamicNATSettings whenever
+                    // FirewallType is DynamicNAT; otherwise it throws InvalidCastException.
+                    ipLirRow = ((DynamicNATSettings)settings).RedirectTrafficThroughIPServer
+                        ? DynamicNatThroughServerRow
+                        : DynamicNatRow;
+                }
+                else if (settings.FirewallType == FirewallType.StaticNAT)
+                {
+                    ipLirRow = StaticNatRow;
+                }
+                else
+                {
+                    // An enabled firewall of any other type gives no record.
+                    return Enumerable.Empty<IplirAdrRecord>();
+                }
 
-                switch (settings.FirewallType)
+                return new IplirAdrRecord[]
                 {
-                    case FirewallType.DynamicNAT:
-                        ipLirRow = "DYN_AP";
-                        // The cast requires the factory to return a DynamicNATSettings whenever
-                        // FirewallType is DynamicNAT; otherwise it throws InvalidCastException.
-                        if (((DynamicNATSettings)settings).RedirectTrafficThroughIPServer)
-                        {
-                            ipLirRow = "DYN_AP:SRV";
-                        }
-                        return new IplirAdrRecord[]
-                        {
-                            new IplirAdrRecord(node.NetworkAddress, ipLirRow, settings.ConfigurationType)
-                        };
-                    case FirewallType.StaticNAT:
-                        return new IplirAdrRecord[]
-                        {
-                            new IplirAdrRecord(node.NetworkAddress,
-                            "STAT_AP",settings.ConfigurationType)
-                        };
-                }
+                    new IplirAdrRecord(node.NetworkAddress, ipLirRow, settings.ConfigurationType)
+                };
             }
 
-            // This is also reached when an enabled firewall has a type the switch does not list,
-            // which gives no record.
+            // Only a node that is not a coordinator gets here.
             return Enumerable.Empty<IplirAdrRecord>();
         }
     }
